The fee procedures report a status code through OUT_SQLCODE, but nothing ever looks at it. When a procedure reports an error this way instead of raising one, an insert still returns its row count, and a lookup returns an empty or partial result as if all were well. Fees can go missing unnoticed.

A negative status from any of the six procedure calls should reach the caller as a database exception that names the procedure and carries the code. Calls with a zero, positive or unset status should return what they return today. Unusual positive codes should appear in the log as warnings.

Every procedure call in this class declares an OUT_SQLCODE output, and none of them uses it. The comment in logVehicleFee says so directly: nothing reads the output back, so a nonzero code leaves resultCount unchanged. The comments in logHandcalc, getVehicleFeeRecord, logVehicleErrorCorrectionAuditFee and getJurisMileageMap say much the same. The only failure these methods notice is an exception thrown while they run, whether by the provider, by their own conversions or by their handling of the rows.

That leaves a gap whenever a procedure handles its own error and reports it only through the output. Suppose the vehicle-fee insert affects 0 rows and sets OUT_SQLCODE to -803. Today ExecuteNonQuery returns 0, the debug log shows "Query Result = 0", and the method carries on as if the insert had worked. With the check in place, the same call throws an exception whose message ends in "OUT_SQLCODE = -803".

The lookups are arguably worse, because an empty result is a legitimate answer there. If the mileage procedure returns no rows and sets OUT_SQLCODE to -911, getJurisMileageMap returns an empty map today, exactly as it does for a fleet that has no mileage. Under the new lines that call throws. If the code is 100 instead, the caller still gets the empty map, because 100 conventionally means that no row was found.

The main decision is which codes count as failures. The output is named after SQLCODE, and the usual convention there is that zero is success, 100 is no data, other positive values are warnings and negative values are errors. I follow the sign: only a negative value throws. Treating every nonzero value as an error would be stricter, but it could break calls that work today with a harmless positive code. Positive codes other than 100 go to the log at Warn level, so they no longer disappear.

That choice rests on the procedures really following the convention, which still has to be checked against their definitions. If one of them returns positive error numbers, this change only logs them. The rule sits in one place, so adjusting it later would be a small job.

The next question is how the failure travels. If I threw a plain Exception inside the try, the generic catch would replace it with its own message, and the status code would survive only in the log. I therefore derive ProcedureSqlCodeException from DbException. The existing catch for DbException already logs the stack trace and rethrows the same object, so the exception reaches the caller intact and no method needs another catch clause. It also fits the meaning, since a procedure that reports an error is a database failure.

The message keeps the familiar "Exception while executing the query :: " prefix and adds the procedure name and the code. The code also goes to the DbException constructor as its error code, so a caller can read it from ErrorCode or getSqlCode without parsing text. The DbException handler logs only the stack trace, so the helper writes the procedure name and code at Error level before it throws.

Timing matters for the three lookups. While a reader is open, the output value is not yet available, so checking right after ExecuteReader would see nothing useful. The helper takes the reader, closes it and only then looks at the parameter. Each lookup calls it after its loop, when all rows of the first result set have been read. The reader still goes to disConnect afterwards, and closing a data reader twice is harmless. The inserts have no reader and pass null, which the helper accepts.

The helper finds everything it needs on the command. CommandText holds the procedure name, and the parameter is looked up with the same getParameterString("OUT_SQLCODE") call that named it. The alternative is to pass parameter[12], parameter[13] and so on from each method, but that adds one more index to keep in step with the array sizes. Looking the parameter up by name avoids that.

The declared types differ: logHandcalc uses Int16 for this output, while the other methods use Int32. Convert.ToInt32 accepts both, so the declarations can stay as they are. A procedure that never assigns its output leaves a null or DBNull value, which says nothing about success or failure. The helper writes a debug line and returns in that case, so such a call behaves as it does today.

getVehicleFeeRecord needs one more adjustment, because it presets the output parameter's value to -1. That did no harm while nothing read the parameter. Once a negative value means failure, though, a -1 that was never overwritten would look like an error the procedure never reported. I drop the local variable and the assignment, so the parameter starts without a value like the other outputs. The check runs before setVehicleIds and setQuery, so a failed lookup never completes a record.

If something fails while the rows are being read, the check is never reached. A repeated jurisdiction in getJurisMileageMap still makes Add throw, and the caller gets the generic exception as before. I leave that order alone, because the row error is already reported and the status code would only compete with it. The factory-price lookup runs a text query and has no OUT_SQLCODE, so it does not take part.

Callers will notice the difference. The fee driver returns the results of these methods directly and calls the error-correction insert without taking a result, so the new exception probably travels further up from there. A fee run that used to continue past a failed hand-calc insert may now stop, which is the point, since the loss was silent before. The exception does not tell the caller whether the procedure undid its own partial work, so a retry should first establish that.

A test should pin the boundary with a fake command whose output can be set. For an insert with an affected-row count of 3, codes 0, 100 and 7 and an unset output should all return 3, and code -1 should throw a DbException whose ErrorCode is -1 and whose message names the procedure. For a lookup, the fake should make the output available only after Close, which proves that the reader is closed first. An Int16 output of -803 is worth a case too, because only the hand-calc insert uses that type.

@@ -7,6 +7,9 @@
  * command, build a fixed-size parameter array, add the parameters in index order, execute, then
  * release the reader, command and connection in finally through disConnect. Calls share no state
  * except the logger and the procedure-name constants, so they need no particular order.
+ * Each procedure also reports a status in OUT_SQLCODE. verifyProcedureSqlCode reads it once the
+ * procedure has run, and a negative status reaches the caller as a ProcedureSqlCodeException, which
+ * is a DbException. The factory price query is plain SQL text and has no such status.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +126,8 @@
                 // The last-update user is always the fixed literal, never the caller's identity.
                 parameter[11].Value = "FeeCalc";
 
-                // OUT_SQLCODE is declared as an output with no input value. Nothing reads it back
-                // after execution, so a nonzero code from the procedure leaves resultCount
+                // OUT_SQLCODE is declared as an output with no input value. It is checked after
+                // execution: a negative code throws, and any other code leaves resultCount
                 // unchanged.
                 parameter[12].ParameterName = getParameterString("OUT_SQLCODE");
                 parameter[12].DbType = DbType.Int32;
@@ -143,6 +146,10 @@
                 resultCount = cmd.ExecuteNonQuery();
 
                 logger.Debug("Query Result = " + resultCount);
+
+                // The row count alone does not show an error that the procedure handled itself, so
+                // the status code decides whether the insert worked.
+                verifyProcedureSqlCode(cmd, null);
 
             }
             catch (DbException dbe)
@@ -361,13 +368,17 @@
                     cmd.Parameters.Add(parameter[i]);
                 }
 
-                // The row count comes from ExecuteNonQuery. The output SQL code is never read
-                // back, so the caller only sees a failure when an exception is thrown.
+                // The row count comes from ExecuteNonQuery. The output SQL code is checked
+                // separately below, and the caller sees a failure only as an exception.
                 resultCount = cmd.ExecuteNonQuery();
 
                 // As in the vehicle-fee insert, this is the provider's affected-row count, which
                 // the method returns unchanged.
                 logger.Debug("Query Result = " + resultCount);
+
+                // A negative status means that the step was not logged properly, whatever the row
+                // count says.
+                verifyProcedureSqlCode(cmd, null);
 
             }
             catch (DbException dbe)
@@ -479,6 +490,10 @@
                 // resultCount is never assigned in this method, so this always logs 0.
                 logger.Debug("Query Result = " + resultCount);
 
+                // All rows have been read, so the reader can be closed and the status checked.
+                // Without this check a failed lookup would look like one that found no pairs.
+                verifyProcedureSqlCode(cmd, reader);
+
             }
             catch (DbException dbe)
             {
@@ -499,7 +514,8 @@
             logger.Debug(GETHANDCALC_INFO + " :: " + resultCount + " :: " + handCalcInfo);
             logger.Debug("EXIT");
 
-            // When the procedure returns no rows, the caller gets an empty dictionary, not null.
+            // When the procedure returns no rows and reports no error, the caller gets an empty
+            // dictionary, not null.
             return handCalcInfo;
 
         }
@@ -590,16 +606,12 @@
                 // FormatException, and "3000000000" throws OverflowException.
                 parameter[5].Value = Convert.ToInt32(vehId);
 
-                // This output holds the procedure's status code. Nothing reads it back after the
-                // reader is consumed.
-                int OUT_SQLCODE = -1;
-
+                // This output holds the procedure's status code, which is checked after the rows
+                // have been read. It gets no initial value, because a preset negative number could
+                // be mistaken for an error reported by the procedure.
                 parameter[6].ParameterName = getParameterString("OUT_SQLCODE");
                 parameter[6].DbType = DbType.Int32;
                 parameter[6].Direction = ParameterDirection.Output;
-                // Setting Value on an output-only parameter does not pass it to the procedure; it
-                // only fixes the initial value, -1.
-                parameter[6].Value = OUT_SQLCODE;
 
                 for (int i = 0; i < 7; i++)
                 {
@@ -618,8 +630,8 @@
                 // The list collects the vehicle id of each row in the order the procedure returns
                 // them.
                 List<String> vehlst = new List<string>();
-                // If no rows come back, the record is returned with an empty vehicle list and
-                // default amounts rather than an error. GetString and GetDouble throw on a NULL
+                // If no rows come back and the status code reports no error, the record is returned
+                // with an empty vehicle list and default amounts. GetString and GetDouble throw on a NULL
                 // column, so the procedure must return non-null values for every column read here.
                 while (reader != null && reader.Read())
                 {
@@ -666,6 +678,10 @@
                     // lines.
                     logger.Debug("getVehicleFeeRecord --> (vehicleList : " + vehlst + " JURIS : " + juris + " TRAILER_FEE_F : " + TRAILER_FEE_F + " IRP_FEE_M : " + IRP_FEE_M + " IRP_FEE_2ND_M : " + IRP_FEE_2ND_M + " VEH_FULL_M : " + VEH_FULL_M + " CREDIT_M : " + CREDIT_M + " PERMIT_FEE_M : " + PERMIT_FEE_M + " PERMIT_CRD_FEE_M : " + PERMIT_CRD_FEE_M + " BASE_M : " + BASE_M + " ADVALOREM_TAX_M : " + ADVALOREM_TAX_M + " BASE_EXTRA_M : " + BASE_EXTRA_M + ")");
                 }
+
+                // The status is checked before the record is completed, so a failed lookup is not
+                // passed on as a vehicle without fees.
+                verifyProcedureSqlCode(cmd, reader);
 
                 // The id list is attached only after the loop, so it holds every row's id even
                 // though the scalar fields keep only the last row's values.
@@ -809,7 +825,7 @@
                 parameter[18].ParameterName = getParameterString("OUT_SQLCODE");
                 parameter[18].DbType = DbType.Int32;
                 // The output code is the last of the 19 parameters and, as in the other inserts,
-                // is never read back.
+                // is checked after execution.
                 parameter[18].Direction = ParameterDirection.Output;
 
                 for (int i = 0; i < 19; i++)
@@ -822,6 +838,10 @@
                 resultCount = cmd.ExecuteNonQuery();
 
                 logger.Debug("Query Result = " + resultCount);
+
+                // The caller gets no row count from this method, so an error status has to be
+                // raised here or it is lost.
+                verifyProcedureSqlCode(cmd, null);
 
             }
             catch (DbException dbe)
@@ -920,7 +940,8 @@
                 }
 
 
-                // The output code is declared but is not read once the rows have been consumed.
+                // The output code becomes available only once the reader is closed, so it is
+                // checked after the loop.
                 reader = cmd.ExecuteReader();
                 while (reader != null && reader.Read())
                 {
@@ -934,6 +955,10 @@
                     logger.Debug("getJurisMileageMap --> (JUR : " + juris + " MILEAGE_Q : " + mileage + ")");
                 }
 
+                // An empty or short map is a valid answer only when the procedure reports no
+                // error.
+                verifyProcedureSqlCode(cmd, reader);
+
             }
             catch (DbException dbe)
             {
@@ -954,10 +979,83 @@
 
             logger.Debug("getJurisMileageMap ==> " + jurisMileageMap);
 
-            // When the procedure returns no rows, the method returns an empty map, not null.
+            // When the procedure returns no rows and reports no error, the method returns an empty
+            // map, not null.
             return jurisMileageMap;
         }
   
+        /// <summary>
+        /// The status a procedure reports when it found no row. It is a normal outcome, not a
+        /// warning.
+        /// </summary>
+        private const int PROCEDURE_SQLCODE_NO_DATA = 100;
+
+        /// <summary>
+        /// Checks the OUT_SQLCODE output of a procedure that has just run. The sign decides: a
+        /// negative code is an error and throws ProcedureSqlCodeException, zero is success, and a
+        /// positive code other than "no data" is only logged as a warning. Call it after the last
+        /// row has been read, because it closes the reader. The insert methods pass null for the
+        /// reader.
+        /// </summary>
+        private void verifyProcedureSqlCode(DbCommand cmd, DbDataReader reader)
+        {
+            // Output values are available only after the reader is closed. disConnect receives the
+            // same reader later, and closing it a second time has no effect.
+            if (reader != null)
+            {
+                reader.Close();
+            }
+
+            // For a stored procedure command, CommandText is the procedure name.
+            string procedureName = cmd.CommandText;
+            object sqlCodeValue = cmd.Parameters[getParameterString("OUT_SQLCODE")].Value;
+
+            // A procedure that never assigns the output leaves it NULL. That reports no error, so
+            // the call is treated as successful.
+            if (sqlCodeValue == null || sqlCodeValue == DBNull.Value)
+            {
+                logger.Debug(procedureName + " :: OUT_SQLCODE is not set");
+                return;
+            }
+
+            // The output is declared as Int16 by logHandcalc and as Int32 by the other methods.
+            // ToInt32 accepts both.
+            int sqlCode = Convert.ToInt32(sqlCodeValue);
+
+            if (sqlCode < 0)
+            {
+                // The DbException handlers log only the stack trace, so the code is logged here.
+                logger.Error(procedureName + " :: OUT_SQLCODE = " + sqlCode);
+                throw new ProcedureSqlCodeException(procedureName, sqlCode);
+            }
+
+            if (sqlCode > 0 && sqlCode != PROCEDURE_SQLCODE_NO_DATA)
+            {
+                logger.Warn(procedureName + " :: OUT_SQLCODE = " + sqlCode);
+            }
+        }
+
+        /// <summary>
+        /// Thrown when a procedure completes but reports a negative OUT_SQLCODE. It derives from
+        /// DbException so that the catch blocks of this class rethrow it as it is, instead of
+        /// replacing it with the generic exception.
+        /// </summary>
+        public class ProcedureSqlCodeException : DbException
+        {
+            public ProcedureSqlCodeException(string procedureName, int sqlCode)
+                : base("Exception while executing the query :: " + procedureName + " :: OUT_SQLCODE = " + sqlCode, sqlCode)
+            {
+            }
+
+            /// <summary>
+            /// Returns the status code reported by the procedure, the same value as ErrorCode.
+            /// </summary>
+            public int getSqlCode()
+            {
+                return ErrorCode;
+            }
+        }
+
         /// <summary>
         /// Looks up the factory price for a body style, model year and axle count with a
         /// parameterized text query. It returns 0 when nothing matches.
